The round tests spell out the same plumbing again and again. The record key "recordSteine_level_15" is typed out in full six times, and the loop builds the same key by hand. The text-mesh lookup for the record labels is repeated. The three star-threshold labels are gathered into an array twice. The check that every block's Rigidbody is frozen or unfrozen is written out five times. This buries what each test is checking and makes a typo in a key easy to miss. The tests should read in the game's terms, with every check kept exactly as strict as it is now.

The test class already has small helpers: Sprite reads a preview image's sprite name, Brick builds the expected sprite name for a queued block, and FallOne turns the first active slot into a fall command. Those helpers make the assertions that use them read like statements about the game. The rest of the file has not followed that lead. The record key is the clearest case. "recordSteine_level_15" appears as a literal in the first test, the celebration test, the tie-or-beat test (three times there) and the joker-count test. The star test builds the same key by concatenating "recordSteine_level_" with the loop variable.

If one of those literals were mistyped, the test would still compile. It would set or read a key the game never touches, and the test would fail in a misleading way or pass for the wrong reason. A single function that builds the key from a level index removes that risk. It also lets the loop over levels 0 to 4 and the fixed level 15 share one spelling. I want the key format written once, as RecordKey(int level) returning "recordSteine_level_" plus the level. I also want a named constant for the level the tests play, so the 15 is no longer buried inside a string.

For example, RecordKey(OpeningLevel) with OpeningLevel at 15 yields "recordSteine_level_15", character for character the same string the tests pass today. Inside the star test, RecordKey(3) yields "recordSteine_level_3", the same as "recordSteine_level_" + 3 now. The stored format does not change at all; only the place where it is spelled out does.

The second idiom is the text lookup on the record labels: ui.recordText.GetComponent<TMPro.TextMeshProUGUI>().text and the same on ui.recordTextPause. It shows up six times and is long enough that the expected string, which is the point of the assertion, sits far to the left of a lot of noise. A Label helper that returns the TextMeshProUGUI text cuts each of those lines down to the expected text and the label it comes from.

These fields are reached with GetComponent, so they are probably GameObject fields, much like ui.nextPreview, which Sprite already takes as a GameObject. To stay correct whether they are held as objects or as components, I give Label an overload for each. The Component overload forwards to the GameObject one through its gameObject. A GameObject argument can only match the first overload and a Component argument only the second, so the two never conflict.

The third idiom is the threshold triple, new[] { ui.einSternAnzahl.text, ui.zweiSternAnzahl.text, ui.dreiSternAnzahl.text }. It appears in the first test and in the star test, each time compared against an expected triple. A Thresholds() helper returning that array keeps the comparison in exactly the form it has now, so xunit still compares the three strings in order. The line then says what is being compared instead of listing three field paths.

The fourth idiom is the frozen check. Assert.All over blockManager.blocks with Assert.True on the Rigidbody's isKinematic appears four times with True and once with False in the places I touch. The last test has two True occurrences, the game-over test one, and the first test one of each. An AssertFrozen(bool frozen) helper runs Assert.All with Assert.Equal(frozen, isKinematic). For frozen true this fails on exactly the blocks Assert.True fails on, and for false exactly where Assert.False fails, so no check gets looser. Assert.All still reports which element failed. The one thing that changes is the message, which now shows expected and actual booleans rather than a bare true-or-false failure, and that is if anything clearer.

I considered two other ways to do this. I could pull the record key into a class-level string constant and leave the loop alone. That would still leave two spellings of the prefix, and the star test writes keys for levels 0 to 4, so a function of the level is the right shape. I also considered a helper that asserts the record label directly, taking the expected text. That would hide the Assert.Equal calls that the rest of the file writes out in the open, and it would mix the lookup idiom with the assertion idiom. I prefer helpers that return values and assertions that stay visible, which is also how Sprite and Brick are used.

Each helper must only call what the file already calls in the same way. PlayerPrefs is called with string keys, GetComponent<TMPro.TextMeshProUGUI>() and GetComponent<Rigidbody>() are already used, Assert.All and Assert.Equal come from xunit, and the ui fields are the ones already read. No new import is needed.

The naming follows the existing helpers: short, expression-bodied members placed next to Sprite, Brick and FallOne, with a summary comment where the purpose is not obvious. The constant is named OpeningLevel rather than something plain like Level, which the shared test base could plausibly use. The header comment about records being stored under recordSteine_level_ plus the level index stays true, and the new helper is the one place that makes it so.

In every test I touch, the expected values stay literally the same. "Record : 1", "New record : 1", "New record : 2", "Result : 0", the "1", "2", "3" and "2", "4", "6" threshold triples, and the stored records 7, 1 and 2 are all kept. PlayerPrefs.GetInt still reads the same key, and the setup in the joker-count test still stores 3 for level 15. The only difference a reader sees is that each line says what it checks without the path to get there. The tests keep the same names and order, and no other file refers to these private helpers.

Once this is in place, every record key in the file goes through RecordKey. Every read of a TMP record label goes through Label, and both threshold comparisons use Thresholds(). Every freeze check over blockManager.blocks uses AssertFrozen. A later test of another level can then set its record with RecordKey of that level without retyping the prefix.

@@ -24,27 +24,37 @@
     /// the block at that place in the play order.
     /// </summary>
     string Brick(int index) => "brick" + blockManager.blocks[index].GetComponent<BlockController>().blockID;
+    /// <summary>The level a fresh run opens, which these rounds play.</summary>
+    const int OpeningLevel = 15;
+    /// <summary>Records are stored per level under this key.</summary>
+    static string RecordKey(int level) => "recordSteine_level_" + level;
+    /// <summary>The text of a record label, whether it is held as the object or one of its components.</summary>
+    string Label(GameObject text) => text.GetComponent<TMPro.TextMeshProUGUI>().text;
+    string Label(Component text) => Label(text.gameObject);
+    /// <summary>The block counts shown for one, two and three stars.</summary>
+    string[] Thresholds() => new[] { ui.einSternAnzahl.text, ui.zweiSternAnzahl.text, ui.dreiSternAnzahl.text };
+    void AssertFrozen(bool frozen) => Assert.All(blockManager.blocks, b => Assert.Equal(frozen, b.GetComponent<Rigidbody>().isKinematic));
 
     [Fact]
     public void PlayOpensTheRoundPausedAndThePauseButtonStartsIt()
     {
         // A stored record of 1 earns one star, which is one joker; the thresholds 7/6, 14/6 and
         // 21/6 truncate to 1, 2 and 3.
-        PlayerPrefs.SetInt("recordSteine_level_15", 1);
+        PlayerPrefs.SetInt(RecordKey(OpeningLevel), 1);
         Run();
         Do("press PLAY");
         Assert.Equal("pause", ui.navigationState);
         Assert.True(blockManager.paused);
-        Assert.Equal("Record : 1", ui.recordTextPause.GetComponent<TMPro.TextMeshProUGUI>().text);
-        Assert.Equal(new[] { "1", "2", "3" }, new[] { ui.einSternAnzahl.text, ui.zweiSternAnzahl.text, ui.dreiSternAnzahl.text });
+        Assert.Equal("Record : 1", Label(ui.recordTextPause));
+        Assert.Equal(new[] { "1", "2", "3" }, Thresholds());
         Assert.Equal("1", ui.jokerAnzahlGame.text);
-        Assert.All(blockManager.blocks, b => Assert.True(b.GetComponent<Rigidbody>().isKinematic));
+        AssertFrozen(true);
 
         Do("press pause", "wait 1.1");
         Assert.Equal("game", ui.navigationState);
         Assert.False(blockManager.paused);
         Assert.True(blockManager.startDelay);
-        Assert.All(blockManager.blocks, b => Assert.False(b.GetComponent<Rigidbody>().isKinematic));
+        AssertFrozen(false);
         Assert.Equal(Brick(0), Sprite(ui.nextPreview));
         Assert.Equal(Brick(1), Sprite(ui.nextNextPreview));
         Assert.Equal(1, ui.nextPreview.transform.localScale.x, 3);
@@ -97,7 +107,7 @@
         Assert.Same(scene.buttons["HOME"], scene.gamePad.currentButtonNavigation);
         Assert.Equal(1, ui.totalerWahnsinnTimeline.played);
         Assert.Equal(0, ui.gameOverTimeline.played);
-        Assert.Equal(7, PlayerPrefs.GetInt("recordSteine_level_15"));
+        Assert.Equal(7, PlayerPrefs.GetInt(RecordKey(OpeningLevel)));
         Assert.Equal("***", ui.sterneProRunde.text);
 
         Do("press HOME");
@@ -119,10 +129,10 @@
         Assert.Equal("gameover", fallen.GetComponent<MeshRenderer>().material.name);
         Assert.True(scene.flash.GetComponent<ParticleSystem>().isPlaying);
         Assert.Equal(1, ui.gameOverTimeline.played);
-        Assert.Equal("New record : 1", ui.recordText.GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("New record : 1", Label(ui.recordText));
         Assert.Equal("*", ui.sterneProRunde.text);
         Assert.Equal("1", ui.collectedStarsText.text);
-        Assert.All(blockManager.blocks, b => Assert.True(b.GetComponent<Rigidbody>().isKinematic));
+        AssertFrozen(true);
 
         var previewed = Blocks(id => id == blockManager.currentSpriteIndex).First(Visible);
         Do("tap " + At(previewed));
@@ -147,25 +157,25 @@
     {
         // With a record of 1, a round of 0 shows as a result, a round of 1 ties and counts as a
         // new record, and a round of 2 is stored.
-        PlayerPrefs.SetInt("recordSteine_level_15", 1);
+        PlayerPrefs.SetInt(RecordKey(OpeningLevel), 1);
         Run();
         StartRound();
         Do("fall 1");
-        Assert.Equal("Result : 0", ui.recordText.GetComponent<TMPro.TextMeshProUGUI>().text);
-        Assert.Equal(1, PlayerPrefs.GetInt("recordSteine_level_15"));
+        Assert.Equal("Result : 0", Label(ui.recordText));
+        Assert.Equal(1, PlayerPrefs.GetInt(RecordKey(OpeningLevel)));
 
         Do("press replay", "wait 1.1");
         RemovePreviewed();
         FallOne();
-        Assert.Equal("New record : 1", ui.recordText.GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("New record : 1", Label(ui.recordText));
 
         Do("press replay", "wait 1.1");
         RemovePreviewed();
         RemovePreviewed();
         FallOne();
-        Assert.Equal("New record : 2", ui.recordText.GetComponent<TMPro.TextMeshProUGUI>().text);
-        Assert.Equal("Record : 2", ui.recordTextPause.GetComponent<TMPro.TextMeshProUGUI>().text);
-        Assert.Equal(2, PlayerPrefs.GetInt("recordSteine_level_15"));
+        Assert.Equal("New record : 2", Label(ui.recordText));
+        Assert.Equal("Record : 2", Label(ui.recordTextPause));
+        Assert.Equal(2, PlayerPrefs.GetInt(RecordKey(OpeningLevel)));
     }
 
     [Fact]
@@ -173,13 +183,13 @@
     {
         // Records of 10 on levels 0 to 4 give 15 collected stars, three per level;
         // lastBlockDataIndex 6 makes PLAY open a level whose thresholds are 2, 4 and 6.
-        for (int level = 0; level < 5; level++) PlayerPrefs.SetInt("recordSteine_level_" + level, 10);
+        for (int level = 0; level < 5; level++) PlayerPrefs.SetInt(RecordKey(level), 10);
         PlayerPrefs.SetInt("indie-arena-booth-special-seen", 1);
         PlayerPrefs.SetInt("lastBlockDataIndex", 6);
         Run();
         Assert.Equal("15", ui.collectedStarsText.text);
         Do("press PLAY", "press pause", "wait 1.1");
-        Assert.Equal(new[] { "2", "4", "6" }, new[] { ui.einSternAnzahl.text, ui.zweiSternAnzahl.text, ui.dreiSternAnzahl.text });
+        Assert.Equal(new[] { "2", "4", "6" }, Thresholds());
 
         // Each pair is a removal count and the stars it must earn: 1 stays under the threshold of
         // 2. Replay resets the count, so each round removes from zero, one block at a time.
@@ -220,7 +230,7 @@
     {
         // A record of 3 reaches the top threshold of 3 for three stars, so the round starts with
         // three jokers.
-        PlayerPrefs.SetInt("recordSteine_level_15", 3);
+        PlayerPrefs.SetInt(RecordKey(OpeningLevel), 3);
         Run();
         StartRound();
         Assert.Equal("3", ui.jokerAnzahlGame.text);
@@ -236,7 +246,7 @@
         RemovePreviewed();
         Do("press pause");
         Assert.True(blockManager.paused);
-        Assert.All(blockManager.blocks, b => Assert.True(b.GetComponent<Rigidbody>().isKinematic));
+        AssertFrozen(true);
         Assert.Equal(0, ui.nextPreview.transform.localScale.x);
 
         Do("press replay", "wait 1.1");
@@ -254,6 +264,6 @@
         Assert.Equal(new Vector3(0, 0.5f, -1), blockManager.blockStartReferences[0].transform.position);
         Assert.Equal(10, blockManager.cameraRotation.speed);
         Assert.Equal(10, blockManager.Logo3D.GetComponent<Rotation>().speed);
-        Assert.All(blockManager.blocks, b => Assert.True(b.GetComponent<Rigidbody>().isKinematic));
+        AssertFrozen(true);
     }
 }
